Short names derived for intermediate values are unreliable when a path is very long or does not exist. If the short form does not fit the lookup buffer, the value is still treated as resolved. The wrong path can then be stored under that key, or the whole load can fail. If the SFT_MNT path cannot be shortened, its plain short name is recorded but its msi path is not, although the msi needs it on reinstall. Long paths should resolve to their own short form, and SFT_MNT should always get its msi path when it has a drive letter. Other entries must come out as today.

LoadShortnames asks GetShortPathNameW for the short form of every entry in _intermediateValues, stores it under the key plus '~', and for drive letter paths also stores a variant with '?' in place of the colon under the key plus "~%%?". Two outcomes of that lookup are handled badly: the answer that does not fit the buffer, and the failed lookup for SFT_MNT.

The first problem sits in the test result != 0. The function has three outcomes, not two. Zero means failure. A value below the buffer size is the length of the text it wrote. A value above the buffer size is the size it would have needed, including the terminator, and in that case the buffer holds no usable answer. The present comment even says that a value above the capacity is accepted, so the third case goes down the success branch.

What happens next depends on the shared StringBuilder. It is created once with a capacity of 1024 and reused for every entry without being cleared. When a lookup does not fit, its content is probably whatever the previous entry left there. The code then cuts the prefix from that leftover text and files it under the current key. If the very first entry is the long one, the builder is probably still empty, Substring(4) throws, and the surrounding try turns that into a failed load for every entry.

Take a concrete pair. The first entry is "C:\Program Files", which resolves to "\\?\C:\PROGRA~1" and is stored as "C:\PROGRA~1". The second is a drive letter path of 1100 characters on a volume that keeps no short names, so its short form is the path itself. With the four-character prefix that is 1104 characters, and the function returns 1105 to ask for room for the terminator. 1105 is not zero, so today the second key probably receives "C:\PROGRA~1" as its short name and "C?\PROGRA~1" as its msi path.

With the new behaviour the same 1105 is compared with the capacity of 1024 and recognised as a request for more room. The lookup runs again with a builder of 1105 characters, returns 1104, and the second key gets its own 1100-character path. The first entry takes one call and gives "C:\PROGRA~1" exactly as it does now.

The boundary matters, so I check it. A successful call reports the length without the terminator, so with 1024 characters of room the largest success is 1023. A result of 1024 characters needs 1025, which is above the capacity. Comparing with greater-than therefore separates the two cases cleanly, and no valid answer triggers a needless retry.

I use a loop and not a single retry because the path on disk can change between the two calls. Every further pass happens only when the function asks for more than it was given, so the buffer strictly grows and the loop settles. If the path disappears in between, the later call returns zero and the entry counts as not shortened, the same as any other failure.

Simply raising 1024 to a larger constant is the smaller option, and I reject it. The "\\?\" prefix is there precisely to lift the MAX_PATH limit, so the code already intends to accept paths well beyond ordinary lengths. A bigger constant only moves the point at which one entry silently takes another's value. Treating the oversized answer as a failure is also not enough, because the function tells us exactly how much room it needs.

The lookup moves into its own method, ResolveShortPath, which returns null on failure. That keeps the prefix going on and the prefix coming off next to each other; today the UNC check is written once before the call and again after it. Each lookup also gets its own builder, so no text can carry over from one entry to the next. The cost is one small allocation per path, which is minor beside a file system call.

The second problem is in the branch for paths that cannot be shortened. Its comment explains that the value is needed "because the msi will need this path when it reinstalls the component", yet the branch adds only to shortNames. Nothing goes into shortMsiPaths. With SFT_MNT set to "Q:\APP.001" and no such directory, the present code yields "SFT_MNT~" with "Q:\APP.001" and no "SFT_MNT~%%?" at all. The new code yields both, the second being "Q?\APP.001".

To build that second form in both branches I put the colon replacement into AddShortMsiPath rather than copy it. The fallback hands it the raw configured value, which may be shorter than two characters, whereas the present code indexes shortName[1] without a length check. An empty SFT_MNT gives an empty "SFT_MNT~" today and must not start throwing, so the helper checks the length first. A UNC value has a backslash in second position, so it still gets no msi path. Other keys that fail the lookup are still left out of both lists.

The extra SFT_MNT entry is the one addition that downstream code can notice. LoadShortnames runs before LoadReverses and LoadLowercases, so the new pair is part of what those steps work from. The key is the same one that a successful lookup already produces, so code that handles "SFT_MNT~%%?" for an existing directory should need nothing new. It still has to be checked how the reverse msi table treats an unshortened value that also appears under a long-form key; since the path is identical in that case, either key probably leads back to the same place.

The signature, the boolean result and the catch-all handling stay as they are. I do not want a failed lookup to become an exception, because a missing path is an ordinary situation here. The UNC handling also gives the same strings: "\\server\share" is still looked up as "\\?\UNC\server\share", and the eight-character prefix is still replaced by two backslashes.

Tests should pin down the long case in both positions. With a long path after a normal one, the long key must hold its own path and not its neighbour's; with a long path first, the load must still succeed. An existing directory whose short form exceeds 1024 characters exercises the retry, and lengths of 1023 and 1024 including the prefix cover the boundary. For SFT_MNT, a missing drive letter path should give both entries, a missing UNC path only the '~' one, and an empty value should not fail the load. These need a real Windows file system, so they probably belong with the integration tests.

@@ -14,16 +14,15 @@
     public partial class IntermediateValueManager
     {
         /// <summary>
-        /// Gets the short file names and shortens them
+        /// Gets the short file names of the intermediate values and derives the msi paths from them.
+        /// Paths that cannot be shortened are left out, except SFT_MNT, which is then stored with its
+        /// original path.
         /// </summary>
         /// <returns>True if successful, otherwise false.</returns>
         private bool LoadShortnames()
         {
             try
             {
-                int result = 0;
-                StringBuilder sb = new StringBuilder(1024);
-
                 // Collected first and added after the loop, because adding to _intermediateValues
                 // while enumerating it would throw.
                 List<KeyValuePair<string, string>> shortNames = new List<KeyValuePair<string, string>>(_intermediateValues.Count);
@@ -32,41 +31,16 @@
 
                 foreach (KeyValuePair<string, string> kvp in _intermediateValues)
                 {
-                    if (kvp.Value.StartsWith(@"\\"))
-                    {
-                        // A UNC path "\\server\share" becomes "\\?\UNC\server\share": Substring(1)
-                        // drops one leading backslash so the prefix supplies it.
-                        result = Win32Api.GetShortPathNameW(@"\\?\UNC" + kvp.Value.Substring(1), sb, sb.Capacity);
-                    }
-                    else
-                    {
-                        // The "\\?\" prefix lifts the MAX_PATH limit; the result keeps the prefix,
-                        // so it is cut off again below.
-                        result = Win32Api.GetShortPathNameW(@"\\?\" + kvp.Value, sb, sb.Capacity);
-                    }
-
-                    // GetShortPathNameW returns 0 on failure, for example when the path does not
-                    // exist; a value above the buffer capacity is also nonzero, so it is accepted
-                    // here.
-                    if (result != 0)
-                    {
-                        // Substring(4) strips the four-character "\\?\" prefix. For a UNC result
-                        // the eight-character "\\?\UNC\" prefix is replaced by "\\".
-                        string shortName = kvp.Value.StartsWith(@"\\") ? @"\\" + sb.ToString().Substring(8) : sb.ToString().Substring(4);
+                    string shortName = ResolveShortPath(kvp.Value);
+
+                    // Null means the lookup failed, for example because the path does not exist.
+                    if (shortName != null)
+                    {
                         // The short form is stored under the original key with a '~' suffix, so
                         // "SFT_MNT" also gets "SFT_MNT~".
                         shortNames.Add(new KeyValuePair<string, string>(kvp.Key + '~', shortName));
 
-                        // If this is a drive letter path, replace the drive colon with '?' for the msi path.
-                        char c = shortName[1];
-                        if (c.Equals(':'))
-                        {
-                            // "C:\PROGRA~1" becomes "C?\PROGRA~1" and is stored under key +
-                            // "~%%?".
-                            shortName = shortName.Substring(0, 1) + "?" + shortName.Substring(2);
-
-                            shortMsiPaths.Add(new KeyValuePair<string, string>(kvp.Key + "~%%?", shortName));
-                        }
+                        AddShortMsiPath(shortMsiPaths, kvp.Key, shortName);
                     }
                     else
                     {
@@ -76,6 +50,10 @@
                         if (kvp.Key.Equals("SFT_MNT"))
                         {
                             shortNames.Add(new KeyValuePair<string, string>(kvp.Key + '~', kvp.Value));
+
+                            // The msi path is derived from the original path in the same way as from
+                            // a short one.
+                            AddShortMsiPath(shortMsiPaths, kvp.Key, kvp.Value);
                         }
                     }
                 }
@@ -98,6 +76,59 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the short form of a path, whatever its length.
+        /// </summary>
+        /// <param name="path">Drive letter or UNC path.</param>
+        /// <returns>The short path without the lookup prefix, or null if the lookup failed.</returns>
+        private static string ResolveShortPath(string path)
+        {
+            bool isUnc = path.StartsWith(@"\\");
+
+            // The "\\?\" prefix lifts the MAX_PATH limit. A UNC path "\\server\share" becomes
+            // "\\?\UNC\server\share": Substring(1) drops one of its two leading backslashes.
+            string prefixedPath = isUnc ? @"\\?\UNC" + path.Substring(1) : @"\\?\" + path;
+
+            StringBuilder sb = new StringBuilder(1024);
+            int result = Win32Api.GetShortPathNameW(prefixedPath, sb, sb.Capacity);
+
+            // A value above the capacity is the buffer size that is needed, including the
+            // terminator. The buffer holds no usable path then, so ask again with enough room.
+            while (result > sb.Capacity)
+            {
+                sb = new StringBuilder(result);
+                result = Win32Api.GetShortPathNameW(prefixedPath, sb, sb.Capacity);
+            }
+
+            // GetShortPathNameW returns 0 on failure.
+            if (result == 0)
+            {
+                return null;
+            }
+
+            // The result keeps the prefix. Substring(4) strips the four-character "\\?\" prefix.
+            // For a UNC result the eight-character "\\?\UNC\" prefix is replaced by "\\".
+            string shortPath = sb.ToString();
+            return isUnc ? @"\\" + shortPath.Substring(8) : shortPath.Substring(4);
+        }
+
+        /// <summary>
+        /// Adds the msi form of a path, which has '?' in place of the drive colon.
+        /// </summary>
+        /// <param name="shortMsiPaths">Collection the msi path is added to.</param>
+        /// <param name="key">Key of the intermediate value the path belongs to.</param>
+        /// <param name="path">Path to convert; anything but a drive letter path is ignored.</param>
+        private static void AddShortMsiPath(List<KeyValuePair<string, string>> shortMsiPaths, string key, string path)
+        {
+            if (path.Length > 1 && path[1].Equals(':'))
+            {
+                // "C:\PROGRA~1" becomes "C?\PROGRA~1" and is stored under key + "~%%?".
+                string msiPath = path.Substring(0, 1) + "?" + path.Substring(2);
+
+                shortMsiPaths.Add(new KeyValuePair<string, string>(key + "~%%?", msiPath));
+            }
         }
 
         /// <summary>
